At startup, the binary check warns loudly when the running engine or collector does not match the binary on disk. When the check ends in any other state that is not a clean match, it says nothing and passes, so "verified" and "could not tell" look exactly the same on the console. Someone about to trust the figures needs to know the difference.

Please have the startup report say briefly which of the two could not be verified, and why. It should be clearly milder than the mismatch warning, and it must not turn a passing result into a failing one.

Report asks the same question twice, once for the engine and once for the collector, and folds both answers into one bool. ReportOne gets a BinaryFreshness and a reason from RunningBinary.Check. It treats Stale and DifferentBinary as a hard failure: it prints the framed warning and returns false. Everything else falls through to returning true, and the existing comment states plainly that every other state besides Current does so without output.

That silence is the gap. Current means the check was made and came out well. Any other state outside the two mismatch states means something less than that, and the reason text that would explain it is already in hand and then dropped. The person at the console sees an empty screen in both cases and naturally reads it as confirmation. For a check whose purpose is to stop people from measuring the wrong build, an unanswered question should not look like a good answer.

Take an engine that is Current and a collector in one of those other states, with a reason such as "no stamp has been written yet". Under the present lines nothing is printed and Report returns true, exactly as if both had been confirmed. With the new lines Report still returns true, but a note names the collector, gives the state in brackets and puts the reason under it. If both are Current, the list stays empty and the output remains nothing at all.

The return value has to stay as it is. Program assigns the result of Report(Console.Error) to a variable called identified, and whatever it does with that probably distinguishes a known wrong build from everything else. Returning false for an undetermined state would change that decision for setups that start without trouble today, for example where the collector has never run. So the new information goes to the writer only, and I say so in the method's documentation.

I consider printing the note directly from ReportOne, at the point where the state is known. It would be the shortest route, but when neither process can be judged it would repeat the same heading and closing sentences twice. It could also put a mild note about the engine just ahead of a loud warning about the collector. Collecting the undetermined results in a list and writing them once, after both checks, gives a single block and lets any framed warning come first.

An optional parameter on Report to switch the note on is another possibility. I decide against it because the existing caller would not pass it, and the silent case would stay silent exactly where it matters. The signature of Report therefore stays untouched and the call from Program compiles as before; only what reaches the writer differs. ReportOne is private, so giving it one more parameter affects nobody outside the class.

The test for what counts as undetermined should not list state names. The code already singles out Current and the two mismatch states, so whatever is left inside the outer condition after the inner block has returned is by construction the undetermined group. Adding to the list at that point covers every remaining member, including one that BinaryFreshness might gain later. A new member would then show up as a note by default rather than disappear, which is the safer failure.

The wording needs care because the note can appear together with a framed warning. Suppose the engine is Stale and the collector is undetermined: today the framed warning appears, Report returns false, and nothing is said of the collector. With the new lines the same warning and the same false remain, followed by a note naming only the collector. A closing sentence such as "no mismatch was found" would be wrong there, so the text speaks only about the processes it names: this is not a mismatch, but it does not rule one out.

For layout I reuse Wrap with a width of 56 and indent each wrapped line by six spaces. Normal words therefore stay within 62 columns, the same width as the border of the framed warning. The note has no frame of number signs and no restart commands. I cannot claim that a restart would help in every undetermined state, and borrowing the loud style would weaken it for the two states that deserve it.

The reason could in principle be empty. Wrap returns an empty array for empty or all-space text, so the loop would print no line beneath the name. That is why the state itself is printed next to the name: even then the reader learns which process is meant and what kind of answer the check gave. An enum value formats to its member name, which is adequate for a diagnostic aimed at whoever built the service.

Two comments need attention. The one above the inner condition says that other states return true without output, which stops being true, so it has to describe the deferred note instead. The summary of Report mentions only the warning for a mismatch, so it should also cover the note and what the return value means. The statement that it never stops the process still holds, because the new code only writes text.

A test should pass a StringWriter to Report and pin four things: both Current gives no output and true; an undetermined collector gives true with the collector's name and reason in the text; two undetermined processes share one heading; and a Stale engine beside an undetermined collector gives false, with the framed warning ahead of the note. The stamp paths are fixed static properties under a machine-wide folder, so such tests probably need to arrange real stamp files there, and how easily that can be done still has to be checked.

@@ -28,8 +28,13 @@
 
     /// <summary>
     /// Writes a warning if the binary that loaded is not the binary on disk.
+    /// A binary that could not be judged either way gets a short note instead, after any warnings.
     /// Never stops the process.
     /// </summary>
+    /// <returns>
+    /// False only for a known mismatch. A binary that could not be judged is noted in the output
+    /// but still counts as true.
+    /// </returns>
     public static bool Report(TextWriter output)
     {
         // `&=` on bool does not short-circuit, so the collector is still checked and reported
@@ -37,9 +42,14 @@
         bool ok = true;
         ArgumentNullException.ThrowIfNull(output);
 
-        ok &= ReportOne(output, "engine", EngineStampPath, Environment.ProcessPath);
+        // Collected over both checks, so that the note appears once and below any hard warning.
+        var unverified = new List<(string Name, BinaryFreshness State, string Reason)>();
+
+        ok &= ReportOne(output, "engine", EngineStampPath, Environment.ProcessPath, unverified);
         // The engine compares against its own process path; the collector passes no expected path.
-        ok &= ReportOne(output, "collector", CollectorStampPath, expected: null);
+        ok &= ReportOne(output, "collector", CollectorStampPath, expected: null, unverified);
+
+        WriteUnverified(output, unverified);
         return ok;
     }
 
@@ -50,13 +60,18 @@
         return reason;
     }
 
-    private static bool ReportOne(TextWriter output, string name, string stampPath, string? expected)
+    private static bool ReportOne(
+        TextWriter output,
+        string name,
+        string stampPath,
+        string? expected,
+        List<(string Name, BinaryFreshness State, string Reason)> unverified)
     {
         var state = RunningBinary.Check(stampPath, expected, out var reason);
         if (state != BinaryFreshness.Current)
         {
-            // Only these two states print and return false. Every other non-Current state returns
-            // true without output.
+            // Only these two states print here and return false. Every other non-Current state
+            // returns true and is left in the list for the note that Report writes at the end.
             if (state is BinaryFreshness.Stale or BinaryFreshness.DifferentBinary)
             {
                 // A hard warning, because these two mean we are measuring the
@@ -81,6 +96,9 @@
                 output.WriteLine();
                 return false;
             }
+
+            // Neither confirmed nor refuted. Silence here would read as "verified".
+            unverified.Add((name, state, reason));
         }
         return true;
     }
@@ -91,6 +109,34 @@
         "collector" => "Collector",
         _ => name,
     };
+
+    /// <summary>
+    /// Writes one note for all binaries that could not be judged. It has no frame and no restart
+    /// advice, so that it is not mistaken for the mismatch warning.
+    /// </summary>
+    private static void WriteUnverified(
+        TextWriter output,
+        List<(string Name, BinaryFreshness State, string Reason)> unverified)
+    {
+        if (unverified.Count == 0) return;
+
+        output.WriteLine();
+        output.WriteLine("  NOTE: could not tell whether the running build is current");
+        foreach (var (name, state, reason) in unverified)
+        {
+            // The state is printed too, because an empty reason yields no lines below it.
+            output.WriteLine($"    {name} ({state})");
+            // Width 56 plus the six-space indent gives at most 62 columns, like the warning.
+            foreach (var line in Wrap(reason, 56))
+            {
+                output.WriteLine($"      {line}");
+            }
+        }
+        // The other binary may have failed outright, so this speaks only of the ones named.
+        output.WriteLine("    This is not a mismatch, but it does not rule one out.");
+        output.WriteLine("    Anything named here may still be running an older build.");
+        output.WriteLine();
+    }
 
     private static string[] Wrap(string text, int width)
     {
